Pressing Escape closes the certificate page's popup, but keyboard focus does not come back to where it was. When the popup opens, focus is moved into its content. After Escape hides that content, a keyboard user has probably lost their place in the certificate list and must tab through the page again. Escape should close the popup and put focus back on the element that had it before the popup opened.

Two handlers manage the popup. `pUp_Opened` calls `Child.Focus()` on the popup's content so that key presses inside it bubble up to the popup. `pUp_KeyDown` sets `IsOpen` to false when the key is Escape. Nothing records where focus was before the popup opened, and nothing sends focus anywhere after it closes. The element that holds focus is then part of a hidden popup. WPF probably leaves keyboard focus nowhere useful in the main window, so the next Tab starts from an arbitrary point. Take a user who tabs to an item's toggle button, opens the popup and presses Escape. Today the popup closes and focus is probably lost. With the change, focus lands on that toggle button again.

The popup is closed in exactly one place in this code, the Escape branch, so focus is restored there. The element to return to has to be captured in `pUp_Opened` before `Child.Focus()` runs, because `Keyboard.FocusedElement` still points at the previous element at that moment. I keep two fields on the page: the popup that was opened and the element that was focused when it opened. On Escape I restore focus only if the popup receiving the key is the one recorded. This matters if popups come from an item template and there are several of them, which is probably the case: one popup's Escape must not send focus to an element remembered for another. Storing the element in the popup's `Tag` would avoid the fields, but the XAML may already use `Tag`, so separate fields are safer. A dictionary keyed by popup would handle popups open at the same time, but `pUp_Opened` always moves focus into the newest popup, so only one of them can react to Escape. A single pair of fields is enough.

Edge cases. If nothing had keyboard focus when the popup opened, the stored element is null. Then Escape only closes the popup, exactly as it does now. If the stored element has since become unfocusable or left the tree, `Keyboard.Focus` just fails to move focus, so nothing breaks. After a successful restore both fields are cleared, so a stale element is never refocused later. A popup closed some other way, for example by clicking outside it, keeps today's behaviour. Those closes do not go through these handlers, and the recorded pair is overwritten the next time a popup opens. Escape still does not set `e.Handled`, other keys are still ignored, and a null or non-Popup sender fails the same way as before. The comments on both handlers change to describe the restored focus.

A UI test should tab to a toggle button, open its popup and check that focus is inside the popup. It should then send Escape and assert that the popup is closed and that `Keyboard.FocusedElement` is that same toggle button. A second case opens a popup while nothing has focus and checks that Escape only closes it.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class CertificatesPage : UserControl
     {
+        /// <summary>
+        /// 最後に開いたポップアップと、開く直前にキーボードフォーカスを持っていた要素
+        /// Escape で閉じたときにフォーカスを戻すために保持する
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup focusReturnPopup;
+        private IInputElement focusReturnElement;
+
         public CertificatesPage()
         {
             InitializeComponent();
@@ -59,21 +66,37 @@
 
         /// <summary>
         /// Moving focus into the popup's content when it opens lets key presses inside it bubble up
-        /// to the popup, where pUp_KeyDown can react to Escape.
+        /// to the popup, where pUp_KeyDown can react to Escape. The element that had keyboard
+        /// focus before is remembered so that Escape can hand focus back to it.
         /// </summary>
         private void pUp_Opened(object sender, EventArgs e)
         {
-            (sender as System.Windows.Controls.Primitives.Popup).Child.Focus();
-        }
-
-        /// <summary>
-        /// Escape closes the popup; other keys are ignored and left unhandled.
+            var popup = sender as System.Windows.Controls.Primitives.Popup;
+            focusReturnPopup = popup;
+            focusReturnElement = Keyboard.FocusedElement;
+            popup.Child.Focus();
+        }
+
+        /// <summary>
+        /// Escape closes the popup and returns keyboard focus to the element that held it when
+        /// this popup opened; other keys are ignored and left unhandled.
         /// </summary>
         private void pUp_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (Key.Escape == e.Key)
             {
-                (sender as System.Windows.Controls.Primitives.Popup).IsOpen = false;
+                var popup = sender as System.Windows.Controls.Primitives.Popup;
+                popup.IsOpen = false;
+
+                if (popup == focusReturnPopup)
+                {
+                    if (focusReturnElement != null)
+                    {
+                        Keyboard.Focus(focusReturnElement);
+                    }
+                    focusReturnPopup = null;
+                    focusReturnElement = null;
+                }
             }
         }
         /// <summary>
